Running a search in the user list rebinds the grid and loses track of which user was current, so the operator has to find that person again. Keep the same user current after a search whenever they are still among the results.

Search ends by assigning a fresh table to _UserBindingSource.DataSource, and that is the last thing it does. Nothing notes which user was current beforehand, and nothing sets a position afterwards. Where the current row ends up is left to the binding source, which at best probably goes by row index and knows nothing about the user. That matters because the list's other commands probably act on the current row, so after a refresh they can point at somebody else without the operator noticing.

I want to remember the user and not the row number, because a changed filter or a new account shifts the numbers. UserID is the natural key: it should be unique, whereas names can repeat and an account number may be editable. It has to be read at the top of Search, before the new table replaces the old one. Once the table is bound, the binding source's own Find gives the row index for that ID, which saves a hand-written loop over the rows and gives an index that is valid for Position.

Suppose the current user has UserID 12 at index 4, and the new results place that user at index 6. Today no code moves the position to 6. With the change, Find returns 6 and Position is set to it. If the new filter excludes user 12, Find returns -1, Position is not touched, and the outcome is the same as now.

On the first search there is probably no current row yet. The as cast then gives null, the remembered ID stays null, and the restoring step is skipped, so the form the main menu opens with the parameterless constructor should start as it does today. The filters and the bound table stay as they are. A test should pin down three cases: the user is still present at a different index, the user is filtered out, and there was no current row beforehand. I still have to check that the table returned for an empty result carries the UserID column, since Find needs it.

@@ -150,6 +150,15 @@
 
         protected override void Search()
         {
+            // Remembers the current user before the grid is rebound; stays null when there is no
+            // current row, as on the first search.
+            object currentUserID = null;
+            DataRowView currentRow = this._UserBindingSource.Current as DataRowView;
+            if (currentRow != null)
+            {
+                currentUserID = currentRow["UserID"];
+            }
+
             System.Collections.ArrayList searchArray = new System.Collections.ArrayList();
 
             // Appending "" turns a null EditValue into "", so a null or empty branch adds no
@@ -192,6 +201,16 @@
             }
 
             this._UserBindingSource.DataSource = dt;
+
+            // Goes back to the same user; Find returns -1 when the new results leave that user out.
+            if (currentUserID != null)
+            {
+                int position = this._UserBindingSource.Find("UserID", currentUserID);
+                if (position >= 0)
+                {
+                    this._UserBindingSource.Position = position;
+                }
+            }
         }
 
         protected override void Delete()
